The HUD menu's last hands entry uses one fixed test for which hands of the table it lists. That test is generous: a small blind post followed by a single fold already qualifies a hand, so the hands a player wants to review drown among trivial ones. The menu's view model should let the player narrow the list to hands with a showdown, to hands with a big bet, or to both at once. The entry should be unavailable when nothing matches, and the choice should carry over to the next menu until the program closes. With nothing chosen, the list stays as it is today. The menu markup is handled separately.

The last hands command asks the provider for the hands of the table, filters them with IsHandWorthShowing, and takes the first 50 that pass. The can-execute side runs the same predicate over the same source. So there is exactly one notion of an interesting hand, it is hard-wired, and the player has no say in it.

That notion is loose. A hand passes if it has a showdown, if any action is more than four times the big blind, or if there are two actions of any kind besides the big blind post. The existing comment spells out the consequence: a small blind post and then a fold is enough. On a busy table most hands therefore probably qualify, and the 50 places go to whatever comes first.

Take a hand with a big blind of 2, no showdown, and three actions: a small blind post of 1, the big blind post of 2, and a fold with amount 0. Under the present loop no ratio is above 4. The small blind post sets hasAction, the big blind post is skipped, and the fold then finds hasAction set and returns true. The hand is listed although nothing happened in it.

One answer is to tighten IsHandWorthShowing itself. I decide against that. It would silently change the list for everybody who uses the entry now, and a stricter rule would still be one rule for all. Someone studying showdowns and someone studying large bets want different lists, so a choice serves them better than another fixed compromise. The default stays as permissive as it is.

The other shape I consider is one command per kind of list. It would work, but it multiplies menu entries and gives no way to ask for showdowns that also contain a big bet. The view model already expresses user choices as boolean properties with a backing field and a RaisePropertyChanged call, so two more toggles fit its style, and they combine naturally. Both criteria already exist in the notability test, so I am not inventing a new poker concept, only letting the player insist on one.

The narrowing goes into a new predicate, IsHandListed. It rejects a hand without a showdown when IsLastHandsShowdownOnly is on, rejects one without a big bet when IsLastHandsBigBetOnly is on, and otherwise defers to IsHandWorthShowing. With both toggles off it is nothing but IsHandWorthShowing, which is what keeps today's list intact. With both on, a hand has to satisfy both conditions.

For the example hand the new predicate still returns true when neither toggle is set, and returns false as soon as either one is. Now take a second hand with the same big blind, no showdown, and a raise to an amount of 10. The ratio is 5, so it is listed today, it is still listed with the big bet toggle, and it drops out with the showdown toggle. An amount of 8 gives exactly 4, which is not above the limit, so such an action does not count as a big bet.

The size test is currently buried inside the loop of IsHandWorthShowing, and the toggle needs the same test. Copying it would leave two limits that can drift apart, so I move it into HasBigBet with the limit as a named constant, and IsHandWorthShowing asks HasBigBet before it starts counting actions. The result is unchanged by that order: the old loop returns true if there is any large action or a second countable one, and so does the new arrangement, only with the large action looked for first. The price is a second walk over the actions of hands without a big bet, which is negligible for one table's recent hands.

I write HasBigBet as a foreach rather than a LINQ call, because foreach is how GetAllActions is already consumed here and it asks nothing more of the return type. The division keeps its operands and its strict comparison, so whatever numeric type the amounts have, the arithmetic comes out the same as before.

Both halves of the command have to switch to IsHandListed together. If only the listing used it, the entry would stay enabled and open an empty window whenever the toggles excluded everything. If only the can-execute side did, the entry would be greyed out correctly but list too much. The null check in front of the Any call remains, so a table without a list still disables the entry. Because the filter sits before Take(50), a narrowed list fills its 50 places with matching hands instead of thinning out the first 50 notable ones.

Flipping a toggle can change whether the command may run, and the bound entry should notice. The command property builds a new RelayCommand on every read, so raising a change for ShowLastHandsCommand from the two setters makes a WPF binding fetch a fresh command and ask its can-execute side again. That seems sturdier than relying on whatever requery behaviour RelayCommand probably has. The delegates read the toggle fields when they run, so a command obtained earlier also honours the current choice.

The program builds a new HudMenuViewModel with the table's handle when it sets the menu's DataContext, so a choice held only in the instance would be lost with that menu. I therefore keep the last choice in two private static fields, written by the setters and copied by the constructor, much as the popup toggle starts from HudManager.IsPopupsDisabled. I do not put it into ConfigHudGeneral: that would mean a new saved setting, and a viewing preference for a quick look back does not justify touching stored configuration. A menu already open does not pick up a change made in another one, which matches how the existing toggles behave. The constructor's parameters do not change.

The toggles only become reachable for the player once the menu's markup binds to them, and that belongs to the view, not here. Until then both fields stay false and the entry behaves as it does today, so the view model can go in first without harm. The comments also need care: the header has to name the new predicate and the remembered choice, and the comment in the counting loop can no longer talk about a size test that has moved out.

Tests should pin the default first: with both toggles off, the example hand with the lone fold is still listed. Then each toggle alone, both together with a showdown hand lacking a big bet, and the boundary where a ratio of exactly 4 fails. The can-execute side should return false when the toggles exclude every hand, and setting a toggle should raise a change for the command as well as for itself. A view model created afterwards should start with the earlier choice, and since that choice is static, each test has to reset both toggles so that it does not leak into the next.

@@ -3,7 +3,9 @@
  * game-type profile switch dialog, and a command that lists recent notable hands from the menu's
  * table. The constructor snapshots the current popup and lock settings, so the toggles start from
  * the global state, and later changes made elsewhere are not read back. The command asks the hands
- * provider for the table's last hands and keeps only those IsHandWorthShowing accepts.
+ * provider for the table's last hands and keeps only those IsHandListed accepts, which are the
+ * hands IsHandWorthShowing accepts, narrowed by two further toggles. Those two are remembered in
+ * static fields, so the next menu starts from the last choice until the program is closed.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,17 @@
 {
     public class HudMenuViewModel : ObservableObject
     {
+        // An action above this many big blinds counts as a big bet.
+        private const int BigBetInBigBlinds = 4;
+
+        // The last narrowing choice, taken over by the next menu; it is not saved to the config.
+        private static bool _lastShowdownOnly;
+        private static bool _lastBigBetOnly;
+
         private bool _isPopupsDisabled;
         private bool _isHudLocked;
+        private bool _isLastHandsShowdownOnly;
+        private bool _isLastHandsBigBetOnly;
         private SwitchGametypeProfileDialogViewModel<HudProfile> _switchDialog;
 
         public HudMenuViewModel(GameTypeOption gameType, int hudProfileId, ISwitchProfileDialogObserver switchProfileDialogObserver, nint tableHwnd)
@@ -30,6 +41,8 @@
             TableHwnd = tableHwnd;
             _isPopupsDisabled = HudManager.IsPopupsDisabled;
             _isHudLocked = ConfigHudGeneral.I.IsHudLocked;
+            _isLastHandsShowdownOnly = _lastShowdownOnly;
+            _isLastHandsBigBetOnly = _lastBigBetOnly;
             SwitchDialog = new SwitchGametypeProfileDialogViewModel<HudProfile>(gameType, hudProfileId, switchProfileDialogObserver, ConfigGameTypes.I.PreviousGameTypesInHud);
         }
         
@@ -58,6 +71,33 @@
             }
         }
 
+        // Narrows the last hands list to hands with a showdown.
+        public bool IsLastHandsShowdownOnly
+        {
+            get { return _isLastHandsShowdownOnly; }
+            set
+            {
+                _isLastHandsShowdownOnly = value;
+                _lastShowdownOnly = value;
+                RaisePropertyChanged("IsLastHandsShowdownOnly");
+                // The command is read again, so that its can-execute side is asked anew.
+                RaisePropertyChanged("ShowLastHandsCommand");
+            }
+        }
+
+        // Narrows the last hands list to hands with a big bet.
+        public bool IsLastHandsBigBetOnly
+        {
+            get { return _isLastHandsBigBetOnly; }
+            set
+            {
+                _isLastHandsBigBetOnly = value;
+                _lastBigBetOnly = value;
+                RaisePropertyChanged("IsLastHandsBigBetOnly");
+                RaisePropertyChanged("ShowLastHandsCommand");
+            }
+        }
+
         public SwitchGametypeProfileDialogViewModel<HudProfile> SwitchDialog
         {
             get { return _switchDialog; }
@@ -74,6 +114,7 @@
             {
                 // A new RelayCommand is built on each read; its can-execute side returns false
                 // when the provider has no list for the table and true when any hand qualifies.
+                // Both sides read the narrowing toggles when they run, not when it is built.
                 return new RelayCommand(
                     () =>
                     {
@@ -81,7 +122,7 @@
                         // view, in a window capped at 500 units high and opened near the mouse.
                         var window = new HandListWindow(Workflow.Get<IHandsOnTableProvider>()
                             .GetLastHandsOnTable(TableHwnd)
-                            .Where(IsHandWorthShowing)
+                            .Where(IsHandListed)
                             .Take(50)
                             .Select(x => HandViewProps.Create(x).Player(x.Heroname).Build())
                             .ToList())
@@ -97,27 +138,46 @@
                         if (list == null)
                             return false;
                         return list
-                            .Any(IsHandWorthShowing);
+                            .Any(IsHandListed);
                     });
             }
         }
 
+        // The toggles only narrow the notable hands; with both on, a hand has to pass both.
+        private bool IsHandListed(Hand hand)
+        {
+            if (_isLastHandsShowdownOnly && !hand.HasShowDown)
+                return false;
+
+            if (_isLastHandsBigBetOnly && !HasBigBet(hand))
+                return false;
+
+            return IsHandWorthShowing(hand);
+        }
+
+        private static bool HasBigBet(Hand hand)
+        {
+            foreach (var actionInHand in hand.GetAllActions())
+            {
+                if (actionInHand.Amount / hand.BBAmount > BigBetInBigBlinds)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsHandWorthShowing(Hand hand)
         {
-            if (hand.HasShowDown)
+            if (hand.HasShowDown || HasBigBet(hand))
                 return true;
 
             var hasAction = false;
 
             foreach (var actionInHand in hand.GetAllActions())
             {
-                // The size test runs before the big blind skip, so any action whose amount over
-                // the big blind exceeds 4 qualifies the hand; otherwise two actions besides the
-                // big blind post are needed. A big blind post then one fold gives false, while a
-                // small blind post then a fold gives true.
-                if (actionInHand.Amount / hand.BBAmount > 4)
-                    return true;
-
+                // Without a showdown or a big bet, two actions besides the big blind post are
+                // needed. A big blind post then one fold gives false, while a small blind post
+                // then a fold gives true.
                 if (actionInHand.Type == Poker.ActionTypes.PostBB)
                     continue;
 
